A quest loses track of itself when events arrive in the middle of its own steps. If a task reports progress while the quest is still starting its tasks, the quest can complete early and then start the remaining tasks anyway, and nothing stops them afterwards. Progress reported by a task being stopped can complete the quest twice, and a claim made while rewards are being granted grants them again. A quest should complete once, only after its tasks have started, leave no task running once complete, and hand out its rewards once per claim.

The common cause is that three steps, StartTasks, Complete and ClaimRewards, call into tasks or rewards from a loop while the quest is in a state that still accepts the same step again. Tasks raise ProgressChanged, and TaskProgressChanged reacts immediately whenever the state is active and every task reports complete. Nothing tells it that the quest is halfway through starting or stopping those same tasks.

Take an active quest with tasks A and B, where B already meets its target and A reaches its target inside its own Start. Under the present lines A is attached and started, its event arrives, both tasks count as complete, and Complete stops and detaches both. Control then returns to the loop in StartTasks, which attaches and starts B. The closing check does nothing because the quest is no longer active, and a later Complete returns at its first line for the same reason. B stays running and attached to a finished quest. With the new lines A's event is ignored while startingTasks is set, B starts normally, and the closing check completes the quest and stops both.

The smaller alternative is to leave the loop once the quest is complete, with no deferral. That saves B, but Complete would still call A.Stop from inside A.Start. If A raises its event before it finishes subscribing to whatever it watches, it would go on subscribing after having been stopped. Waiting for the loop to end avoids that, and it costs nothing in missed completions, because the check after the loop already looks at every task regardless of which one changed.

I still want the state test inside the loop, since deferral only covers progress events. Activate announces ACTIVE before it starts the tasks, and Complete is public; the quest view calls it directly. A listener that completes the quest on that announcement would otherwise be followed by every task being started. The test uses IsStateComplete and not the active check, so StartTasks on a locked quest behaves as it does now. The visible difference is that StartTasks on an already complete or claimed quest starts nothing, which matches its description as running the tasks of an active quest.

Complete has the mirrored problem. It calls Stop while the task is still attached and the state is still active. If a single finished task raises one last progress event from Stop, the handler enters Complete again; the inner call announces COMPLETE with ACTIVE as the previous state, and the outer call then announces COMPLETE with COMPLETE as the previous state. A task that raises on every Stop would recurse without end. Detaching from all tasks before stopping any of them gives one announcement. Swapping the two lines inside the existing loop would not be enough, because stopping A could make a still attached B report progress.

For ClaimRewards, the state becomes CLAIMED only after the last reward. With a quest in COMPLETE_READ and rewards X and Y, a listener that calls ClaimRewards while X is granted passes the guard and grants X again. I considered setting CLAIMED first, but then the state change would be announced before the rewards exist, and a reward that throws would leave the quest claimed with nothing to show for it. A claimingRewards flag refuses the nested call and keeps the announcement after the grant.

Both flags are cleared in finally blocks. Without that, an exception from one task's Start would leave the quest deaf to progress for good, and a failing reward would block every later claim. Exceptions still reach the caller as before, and a retry after a partly failed claim still starts from the first reward, which I leave alone.

Tests can use small fake tasks and rewards. One should have the first task finish the quest from Start and check that each task is started before any is stopped, that none stays running, and that COMPLETE is announced once. Another should raise progress from Stop and expect one completion. A third should complete the quest from the ACTIVE announcement and expect no starts. A last one should claim from within a reward and expect each reward granted once, plus a case where a reward throws and a second claim is accepted.

@@ -1,8 +1,9 @@
 /*
  * The contracts the quest system builds on: requirements, tasks, rewards and optional task extras,
  * each with the events they raise. Quest moves through its states in one order. Activate starts
- * the tasks. Each progress change checks whether every task is done, and if so Complete stops them
- * and detaches. SetAsRead marks the current stage read. ClaimRewards grants the rewards once.
+ * the tasks. Each progress change after that checks whether every task is done, and if so Complete
+ * detaches from them and stops them. SetAsRead marks the current stage read. ClaimRewards grants
+ * the rewards once.
  * RegularDataQuestReward grants one item parsed from a text.
  */
 using System;
@@ -93,6 +94,10 @@
         public List<IQuestReward> rewards = new List<IQuestReward>();
         public List<int> chainToQuests = new List<int>();
 
+        // Set while the tasks are started or the rewards granted; both can raise events that lead back here.
+        bool startingTasks;
+        bool claimingRewards;
+
         public Quest(int no, string questName)
         {
             this.no = no;
@@ -124,11 +129,18 @@
         /// <summary>Runs the tasks of an active quest; it completes as soon as they all are.</summary>
         public void StartTasks()
         {
-            foreach (IQuestTask task in tasks)
+            startingTasks = true;
+            try
             {
-                task.ProgressChanged += TaskProgressChanged;
-                task.Start();
+                foreach (IQuestTask task in tasks)
+                {
+                    // A listener may have completed the quest already; no further task may run then.
+                    if (IsStateComplete(questState)) break;
+                    task.ProgressChanged += TaskProgressChanged;
+                    task.Start();
+                }
             }
+            finally { startingTasks = false; }
             // Checks once right away, so tasks that already meet their targets, or an empty task
             // list, complete the quest without waiting for an event.
             TaskProgressChanged(null, 0);
@@ -136,6 +148,8 @@
 
         void TaskProgressChanged(IQuestTask task, int prevProgress)
         {
+            // Progress raised while starting waits for the check at the end of StartTasks.
+            if (startingTasks) return;
             // Which task changed doesn't matter; every task is checked each time.
             if (IsStateActive(questState) && tasks.All(t => t.IsComplete(t.GetProgress()))) Complete();
         }
@@ -144,11 +158,10 @@
         {
             // Only an active quest completes, so a second call does nothing.
             if (!IsStateActive(questState)) return;
-            foreach (IQuestTask task in tasks)
-            {
-                task.Stop();
-                task.ProgressChanged -= TaskProgressChanged;
-            }
+            // Detaches from every task before stopping any, so progress raised by a stopping task
+            // can't complete the quest a second time.
+            foreach (IQuestTask task in tasks) task.ProgressChanged -= TaskProgressChanged;
+            foreach (IQuestTask task in tasks) task.Stop();
             SetState(QuestState.COMPLETE);
         }
 
@@ -165,7 +178,15 @@
             // CLAIMED passes the completeness check because of the enum order, so it is refused
             // separately to stop a second grant.
             if (!IsStateComplete(questState) || questState == QuestState.CLAIMED) return;
-            foreach (IQuestReward reward in rewards) reward.ClaimReward();
+            // The state turns CLAIMED only after the last reward, so a claim made by a listener
+            // during the grant is refused here.
+            if (claimingRewards) return;
+            claimingRewards = true;
+            try
+            {
+                foreach (IQuestReward reward in rewards) reward.ClaimReward();
+            }
+            finally { claimingRewards = false; }
             SetState(QuestState.CLAIMED);
         }
 
